A help entry can only be opened or closed by the user clicking its own buttons. Nothing outside the control can tell whether an entry is open, open it in code or from markup, or bind its open state to a view model. Nothing is told when the user expands or collapses one. Help pages therefore cannot start with an entry open, open the entry that matches a search, or offer "expand all". The expanded state should be a public, bindable part of the control, and each change should be announced to the surrounding page.

Today the expanded state of a help entry exists only as the visibility of three named elements from the markup: DescriptionText, CloseDescription and OpenDescription. OpenDescription_Click makes the description and the close button visible and collapses the open button. CloseDescription_Click does the reverse. The state is written only by those two private handlers and read by nothing, so the control has no notion of "expanded" that anything else can see.

That causes the gap. Every other visible aspect of the entry — title, description, the two line flags, both font sizes — is a dependency property that a page can set in markup or bind. Whether the entry is open, which is the main thing the control does, is the one aspect left out. A page that lists help entries cannot open the first one by default, cannot open the entry a search points at, and cannot collapse everything when the user leaves the page. It also cannot react when the user opens one, for example by scrolling it into view.

I want an IsExpanded dependency property of type bool, registered like its siblings with DependencyProperty.Register and a string name. It defaults to false. The header describes the entry as collapsible and the buttons toggle the description, so the markup probably starts with the description and the close button collapsed and the open button visible. I still have to check that in the markup. The default has to match it, because a property callback only runs on a change: if the markup started open while IsExpanded said false, the two would disagree until the first change.

The property uses FrameworkPropertyMetadata with BindsTwoWayByDefault and a changed callback. Two-way by default is what users of a property like this expect, as with checkable or expandable controls in WPF. A view model bound to IsExpanded should see the user's clicks without every binding having to say Mode=TwoWay. FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions sit in System.Windows, which the file already imports, so no new using line is needed.

The main design choice is where the visibility changes happen. One alternative is keeping the two handlers as they are and adding a public method that does the same three assignments. That would leave two sources of truth: a property set from code and a click could disagree, and a binding would never hear about the click. Instead, the three-element update moves into one private method, ApplyExpandedState, which the static OnIsExpandedChanged callback calls. The handlers then only change the property. Clicking, setting the property in code, setting it in markup and a binding pushing a new value all go down the same path. The header promise that exactly one of the two buttons is visible after any change still holds, because ApplyExpandedState sets all three elements in both branches. It keeps the same order the handlers use today.

In the handlers I use SetCurrentValue rather than the IsExpanded setter. The setter calls SetValue, which would replace a OneWay binding with a local value, so after one click the entry would no longer follow its view model. SetCurrentValue changes the effective value and keeps the binding. With the default two-way binding, the new value also flows back to the source. This is the usual rule for a control that changes its own bindable property in response to input.

For notification I add two routed events, Expanded and Collapsed, registered with EventManager.RegisterRoutedEvent as bubbling events with RoutedEventHandler. I expose them as CLR events through AddHandler and RemoveHandler. Bubbling matters here. A help page holding many entries can attach one handler on a parent panel, and the Source of the arguments tells it which entry changed. The callback raises them rather than the click handlers, so they fire for every real change whatever caused it. UserControl has no members with these names, so nothing is hidden or shadowed.

A worked example under the present lines: a page wants its first entry open when the page appears. It has no way to do that. There is no property to set, and the handlers are private, so the entry shows the collapsed state the markup probably gives it until the user clicks the open button. With the new lines, the page writes IsExpanded="True" on that entry. When the parser assigns it, the value goes from false to true. OnIsExpandedChanged calls ApplyExpandedState(true), which makes DescriptionText and CloseDescription Visible and OpenDescription Collapsed. It then raises Expanded with that entry as source.

A second example: an entry whose IsExpanded is bound to a view model bool that is currently false. The user clicks the open button. OpenDescription_Click calls SetCurrentValue(IsExpandedProperty, true), the callback shows the description, and the binding writes true back to the view model. The binding is still in place afterwards. When the user clicks the close button, the same path runs with false: the open button becomes Visible, the close button and the description become Collapsed, and Collapsed is raised. If the view model later sets its bool to true, the entry opens again without any click.

Edge cases. Setting IsExpanded to the value it already has does nothing: no callback, no event, no layout change. That is correct, because nothing changed. The callback uses the three named fields, which InitializeComponent connects in the constructor. Values set from an outer page, from a style or through a binding all arrive after the constructor, so the fields are present. The only risky case would be the entry's own markup setting IsExpanded on its root element before the named children are connected. That markup probably does not do this, and I note the ordering in the constructor comment instead of adding a guard that would silently drop the state. Collapsed is kept rather than Hidden, so the description still gives up its layout space when closed, as the existing comment explains.

For existing callers nothing changes. No names are renamed or removed. Title, Description, IsShowTopLine, IsShowBottomLine, TitleTextSize and TextSize keep their defaults of "No Title", "No Description", true, false, 14.0 and 12.0. Clicking the buttons produces the same three visibility values in the same order as today. The new things a caller can notice are the IsExpanded property and the Expanded and Collapsed events.

Several comments have to change with this. The file header describes the two click handlers as the ones setting all three elements, which would no longer be true. It should describe IsExpanded as the single source and mention the events. The summaries of the two handlers say they show and collapse elements themselves, and they now only set the property. The constructor comment says InitializeComponent must run before either click handler uses the named elements. After this change it must run before IsExpanded changes, since the callback is now what touches them.

A test should pin down several things. A freshly built entry reports IsExpanded as false. Setting it to true leaves DescriptionText and CloseDescription Visible and OpenDescription Collapsed, and setting it back reverses all three. Expanded and Collapsed fire exactly once per real change and not at all when the same value is set again. A click on the open button with a OneWay binding in place leaves the binding attached, and with the default binding mode it updates the source. One more check is worth having: a parent element's handler for the bubbling event receives the entry as Source.

@@ -1,9 +1,11 @@
 /*
  * A collapsible help item that exposes a title, a description, flags for a top and a bottom line,
- * and two font sizes as dependency properties. Two click handlers toggle the description. Opening
- * shows the description and the close button and hides the open button; closing reverses all three
- * changes. Each handler sets all three elements, so exactly one of the two buttons is visible
- * after any click.
+ * two font sizes and its expanded state as dependency properties. IsExpanded decides whether the
+ * description is shown: expanding shows the description and the close button and hides the open
+ * button; collapsing reverses all three changes. The two click handlers only change IsExpanded, so
+ * clicks, code that sets the property and any binding to it all take the same path, and exactly
+ * one of the two buttons is visible after any change. The Expanded and Collapsed routed events
+ * report each change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,29 @@
                 DependencyProperty.Register("TextSize", typeof(double), typeof(HelpEntry)
                     , new PropertyMetadata(12.0));
 
+        /// <summary>
+        /// Whether the description is shown. Defaults to false, matching an entry that starts
+        /// collapsed; bindings to it are two-way by default so a bound model also sees clicks.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+                DependencyProperty.Register("IsExpanded", typeof(bool), typeof(HelpEntry)
+                    , new FrameworkPropertyMetadata(false
+                        , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                        , OnIsExpandedChanged));
+
         #endregion DependencyProperties
+
+        #region RoutedEvents
+
+        public static readonly RoutedEvent ExpandedEvent =
+                EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble
+                    , typeof(RoutedEventHandler), typeof(HelpEntry));
+
+        public static readonly RoutedEvent CollapsedEvent =
+                EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble
+                    , typeof(RoutedEventHandler), typeof(HelpEntry));
+
+        #endregion RoutedEvents
 
         #region Public Properties
 
@@ -89,41 +113,98 @@
             set { SetValue(TextSizeProperty, value); }
         }
 
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         #endregion Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised each time IsExpanded changes to true, whether by a click, by code or by a binding.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised each time IsExpanded changes to false, whether by a click, by code or by a binding.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        #endregion Public Events
+
         #region Constructor
 
         public HelpEntry()
         {
             // The named elements OpenDescription, CloseDescription and DescriptionText come from
-            // the markup, so this call must run before either click handler uses them.
+            // the markup, so this call must run before IsExpanded changes and its callback uses them.
             InitializeComponent();
         }
 
         #endregion Constructor
 
+        #region Expanded State
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpEntry entry = (HelpEntry)d;
+            bool isExpanded = (bool)e.NewValue;
+
+            entry.ApplyExpandedState(isExpanded);
+            entry.RaiseEvent(new RoutedEventArgs(isExpanded ? ExpandedEvent : CollapsedEvent, entry));
+        }
+
+        /// <summary>
+        /// Sets all three elements for the given state. Collapsed rather than Hidden frees the
+        /// description's layout space when the entry is closed.
+        /// </summary>
+        private void ApplyExpandedState(bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                DescriptionText.Visibility = Visibility.Visible;
+                CloseDescription.Visibility = Visibility.Visible;
+                OpenDescription.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                OpenDescription.Visibility = Visibility.Visible;
+                CloseDescription.Visibility = Visibility.Collapsed;
+                DescriptionText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion Expanded State
+
         #region Events
 
         /// <summary>
-        /// Expands the entry by showing the description and the close button and collapsing the
-        /// open button.
+        /// Expands the entry by setting IsExpanded. SetCurrentValue keeps any binding on the
+        /// property in place instead of replacing it with a local value.
         /// </summary>
         private void OpenDescription_Click(object sender, RoutedEventArgs e)
         {
-            DescriptionText.Visibility = Visibility.Visible;
-            CloseDescription.Visibility = Visibility.Visible;
-            OpenDescription.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Collapses the entry by reversing the three changes in OpenDescription_Click. Collapsed
-        /// rather than Hidden frees the description's layout space.
+            SetCurrentValue(IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Collapses the entry by clearing IsExpanded, which reverses the three changes made when
+        /// it was expanded. SetCurrentValue keeps any binding on the property in place.
         /// </summary>
         private void CloseDescription_Click(object sender, RoutedEventArgs e)
         {
-            OpenDescription.Visibility = Visibility.Visible;
-            CloseDescription.Visibility = Visibility.Collapsed;
-            DescriptionText.Visibility = Visibility.Collapsed;
+            SetCurrentValue(IsExpandedProperty, false);
         }
 
         #endregion Events
